With printDebug switched on, the quit menu still says almost nothing about what it is doing. Only the quit button and the immediate-quit path on Escape are logged. Nothing reports where the panel ended up or which anchor flag placed it, and a panel dropped at the top left because no flag is set, or placed by the last of several flags, goes unremarked. Pause events, the resume and cancel buttons and the outcome of Escape are silent too. Debug output should cover placement and each of these state changes, so misconfiguration and odd menu behaviour can be traced from the console.

The component already has a printDebug switch, but only a few places use it. On Escape it logs only the branch that quits at once. In OnGUI it logs only the quit button's outcomes. When the panel is in the wrong spot, time stays frozen, or Escape seems to do nothing, the console has nothing to explain it. My goal is to make the debug output tell the whole story of one panel's life: where it was placed, what opened it, and what closed it. Every new message stays behind printDebug, so a build with the switch off behaves and prints exactly as it does now.

Placement is the least visible part. createImage tests the nine anchor flags in a fixed order, and each true flag overwrites adX and adY, so the last true one wins. If none is set, adX and adY keep their default of 0 and the panel sits at the top left. Both cases are easy to reach from the inspector and produce no sign at all. After the nine blocks I add a debug-only section. It counts the set flags and remembers the name of the last one in the same order the placement uses, so the reported name always matches the flag that actually decided adX and adY. With no flag set it raises a warning, and with more than one it warns and names the flag in use. It then logs the anchor, the screen size, imageSize, the proportion and the final rectangle.

I considered counting through a bool array, but then the winning name would need a second lookup. Nine short lines that mirror the placement order are plainer, and they keep the name and the count together. I also keep this diagnostic apart from the placement code. Touching the nine placement blocks would risk changing adX or adY, and the layout must come out exactly as it does today.

Here is a concrete case. Take a 1920x1080 screen, a 400x200 background and imageSize 1. Then ratioY is 5.4, ratioX is 4.8, myProportion is 4.8, imageSizeX is 200 and imageSizeY is 100. With Middle set, adX is 960 − 100·4.8 = 480 and adY is 540 − 50·4.8 = 300. Today this prints nothing. With the new lines it logs anchor Middle and rect (480, 300, 960, 480). With no flag set it warns and logs anchor none with rect (0, 0, 960, 480), which is the top-left panel that today would just appear without explanation.

OnApplicationPause is the next gap. It only acts when the exit panel is closed and isPaused is true. It is also called with false when the app comes back, and it quietly does nothing when a pause arrives while quitActive is set. I log every call with isPaused, quitActive and resumeActive. When the resume panel is opened I log the freshly read FromEnrty value and whether a time freeze was requested. When a pause is ignored because the exit panel is open, I say so, because otherwise a missing resume panel looks like a bug.

In Update, Escape has two outcomes the console cannot tell apart today. It either opens the exit panel, or it does nothing to the panel because resumeActive is true. I log each branch. In the opening branch I log after setTimeFreeze is assigned, so the value printed reflects the request. After the preference is reread, I log fromEntryValue, Application.loadedLevel and Application.isLoadingLevel. Those three values decide the rest of that block: whether QuitWait starts and whether nextLevel is loaded. So one line explains the path taken without a separate message per branch. The existing "Update ----- Quit Pressed" message stays as it is.

The cancel button gets one line that fires as soon as the press is detected. It shows fromEntryValue and savedTimeScale, the value about to be put back into Time.timeScale. Cancel is the branch that can disable the whole object when a QuitController exists. Logging at the top of the press means the event is recorded even when that early return follows. The resume button gets one line after its state is cleared, reporting Time.timeScale. A reading of 0 there would show that nothing was saved before the freeze, since the restore only happens when savedTimeScale is above zero.

The messages follow the style already in the file: "FromEntryValue = " prefixes with a " -- action" suffix in OnGUI, "Update ----- " in Update, and the method name with parentheses where that is the context. They use Debug.Log and Debug.LogWarning from UnityEngine, which is already imported, so nothing new has to come in. The logs in OnGUI run only on the frame a button reports a click, not on every repaint, so they do not flood the console.

There are a few edge cases. The anchor check reads the flags after Start has computed everything, so it reports the state that actually drew the panel. Flags changed later in the inspector are not re-evaluated, and the current code does not re-run createImage either. String concatenation of floats and bools only formats values and has no side effects. No field is assigned in any new line, so the panel, timing and PlayerPrefs behaviour stay identical.

A test should cover the behaviour of these diagnostics. With printDebug off, no new output appears. With it on and no anchor set, exactly one warning appears and the logged rect starts at (0, 0). With two anchors, for example LeftTop and RightBottom, the warning names RightBottom and the rect matches the RightBottom formula. A pause while quitActive is true is reported as ignored, and Escape during the resume panel logs that the exit panel was not opened.

@@ -179,16 +179,45 @@
 			adY = sHeigth - ((imageSizeY + marginOverall + marginBottom) * myProportion);
 		}	
 		
+		// Debug only: reports which anchor placed the panel, in the same order as above, and
+		// warns when no flag or several flags are set.
+		if(printDebug) {
+			string anchorName = "none";
+			int anchorCount = 0;
+			if(LeftTop) { anchorName = "LeftTop"; anchorCount++; }
+			if(MiddleTop) { anchorName = "MiddleTop"; anchorCount++; }
+			if(RightTop) { anchorName = "RightTop"; anchorCount++; }
+			if(LeftMiddle) { anchorName = "LeftMiddle"; anchorCount++; }
+			if(Middle) { anchorName = "Middle"; anchorCount++; }
+			if(RightMiddle) { anchorName = "RightMiddle"; anchorCount++; }
+			if(LeftBottom) { anchorName = "LeftBottom"; anchorCount++; }
+			if(MiddleBottom) { anchorName = "MiddleBottom"; anchorCount++; }
+			if(RightBottom) { anchorName = "RightBottom"; anchorCount++; }
+			
+			if (anchorCount == 0) {
+				Debug.LogWarning ("createImage() no anchor flag set, panel placed at top left");
+			} else if (anchorCount > 1) {
+				Debug.LogWarning ("createImage() " + anchorCount + " anchor flags set, using the last one: " + anchorName);
+			}
+			Debug.Log ("createImage() anchor = " + anchorName + " screen = " + sWidth + "x" + sHeigth
+				+ " imageSize = " + imageSize + " proportion = " + myProportion
+				+ " rect = (" + adX + ", " + adY + ", " + (imageSizeX * myProportion) + ", " + (imageSizeY * myProportion) + ")");
+		}
+		
 	}
 	
 	
 	public	void	OnApplicationPause (bool isPaused) {
+		if(printDebug) Debug.Log ("OnApplicationPause(" + isPaused + ") quitActive = " + quitActive + " resumeActive = " + resumeActive);
 		// A pause while the exit panel is open does not bring up the resume panel.
 		if (!quitActive && isPaused) {
 			fromEntryValue = PlayerPrefs.GetInt ("FromEnrty");
 			resumeActive = true;
 			if(rayban) RayBanObject();
 			if(timeFreeze) setTimeFreeze = true;
+			if(printDebug) Debug.Log ("FromEntryValue = " + fromEntryValue + " -- resume panel shown, timeFreeze = " + setTimeFreeze);
+		} else if (printDebug && isPaused) {
+			Debug.Log ("OnApplicationPause() ignored, exit panel is open");
 		}
 	}
 	
@@ -309,6 +338,7 @@
 				
 				// cancel
 				if (GUI.Button (new Rect((adX + (168*myProportion*imageSize)),(adY + (68 * myProportion * imageSize)), (81 * myProportion *imageSize) , 56 * myProportion * imageSize), "cancel")) {
+					if(printDebug) Debug.Log ("FromEntryValue = " + fromEntryValue + " -- Cancel pressed, savedTimeScale = " + savedTimeScale);
 					if (savedTimeScale > 0) Time.timeScale = savedTimeScale;
 					
 					setTimeFreeze = false;
@@ -372,6 +402,7 @@
 					if(rayban) Destroy(myContainer);
 					quitActive = false;
 		            resumeActive = false;
+		            if(printDebug) Debug.Log ("Resume pressed, timeScale = " + Time.timeScale);
 			}
 		}
 	}
@@ -389,9 +420,13 @@
 					quitActive = true;
 					if(rayban) RayBanObject();
 					if(timeFreeze) setTimeFreeze = true;
+					if(printDebug) Debug.Log ("Update ----- Escape released, exit panel opened, timeFreeze = " + setTimeFreeze);
+				} else if(printDebug) {
+					Debug.Log ("Update ----- Escape released, resume panel open, exit panel not opened");
 				}
 				
 				fromEntryValue = PlayerPrefs.GetInt ("FromEnrty");
+				if(printDebug) Debug.Log ("Update ----- FromEntryValue = " + fromEntryValue + " loadedLevel = " + Application.loadedLevel + " isLoadingLevel = " + Application.isLoadingLevel);
 							
 				// With state 2, or state 1 in scene 0, a second Escape quits at once without
 				// waiting for the panel.
